In the players list, the current player's row is meant to have select and delete switched off and faded. Disabling and re-enabling the row brings both back to life while they still look faded, so the current player can be picked for deletion. The reverse also happens: filling a disabled row with a player switches select and delete back on. Select also takes on the delete button's colour. Re-enabling a row should keep those two off for the current player, a disabled row should stay disabled until enabled again, and each button should keep its own colour.

Two methods write to the same enabled flags and neither knows about the other. LinkData compares the linked player with PlayersSystem.currPlayer and switches select and delete off or on accordingly. Enable runs over all three buttons and assigns doEnable to each one. Whichever runs last wins, so the rule about the current player survives only until the next Enable(true), and a disabled row survives only until the next LinkData.

Take the row of the current player. After LinkData, select and delete are disabled at alpha 0.25 and the background is showing. Enable(false) followed by Enable(true) leaves select, edit and delete all at true today, with the fade untouched because Enable never writes a colour. The row looks locked but answers presses, and one of those presses is delete. With the new lines the same sequence ends at select false, edit true, delete false, which matches what the row displays.

The opposite order fails as well. Call Enable(false) on a row and then link a player who is not current: today select and delete become true while edit remains false, so the row is half alive. Afterwards all three stay false, and a later Enable(true) turns all three on. For this the row has to remember the last value passed to Enable, starting at true so that a fresh row that nobody has called Enable on still gets working select and delete buttons from LinkData, as now.

I considered having Enable simply call LinkData again with the stored player. That would rewrite the name, icon and avatar just to flip flags, and LinkData depends on components cached in Awake, whereas Enable is explicitly allowed to run before Awake. Having Enable skip select and delete when the row is current would cure the first case only. Two remembered facts, whether the row is enabled and whether it shows the current player, with a single expression combining them, cover both orders, and both methods can ask the same question.

Enable could also compare with PlayersSystem.currPlayer afresh each time. I prefer the answer LinkData worked out, because the highlight and fade come from that same moment; a fresh comparison could leave a highlighted, faded row with live buttons if the current player changes before the row is linked again. It would also misfire before any player is linked: if there is no current player either, two nulls compare equal and select and delete would go off. The remembered flag starts at false, so an early Enable(true) turns on all three buttons just as it does today.

The colour fault sits in the same block. In both branches the select sprite is given _deleteButton.sprite.color with a changed alpha, while its label and the delete button each start from their own colour. If select were green (0.2, 0.8, 0.2) and delete red (0.8, 0.2, 0.2), linking the current player would leave select at (0.8, 0.2, 0.2, 0.25), and linking someone else later would keep it red at alpha 1. The branches differ only in flag, alpha and background, so one helper handling a button with its label removes the cross reference: select goes to (0.2, 0.8, 0.2, 0.25) and back to (0.2, 0.8, 0.2, 1).

What callers use stays compatible: Enable and LinkData keep their signatures, the alphas remain 0.25 and 1, and edit still follows Enable alone. PlayersSummaryPanel instantiates these boxes into an array of PlayersSystem.MaxPlayers entries, and a test clicks the select button of a box, so select must remain live on an enabled row of another player, which it does. One thing to check is whether the panel ever disables a box and relies on LinkData to wake it; that is unlikely, since edit would stay off today.

Tests should pin both orders. For the current player, disable then enable, and expect only edit to be on; then link a different player to the same row and expect all three on. For another player, disable, link, expect all off, enable, expect all on. A last case gives the two sprites different colours and checks that linking alters only alpha. A disabled row deliberately keeps its present look, since fading marks the current player and not the disabled state.

@@ -37,6 +37,14 @@
 		/// Built by StoreButtons; used for subscribing, unsubscribing and enabling.
 		/// </summary>
 		HOtk2dButton[] _buttons;
+		/// <summary>
+		/// Last value passed to Enable.
+		/// </summary>
+		bool _isEnabled = true;
+		/// <summary>
+		/// Set by LinkData: TRUE if the row shows the current player.
+		/// </summary>
+		bool _isCurrPlayer;
 		#endregion
 
 		#endregion
@@ -66,7 +74,8 @@
 			// Enable may be called before Awake has built the array, so it is built here on
 			// demand.
 			if (_buttons == null) StoreButtons();
-			foreach (HOtk2dButton button in _buttons) button.enabled = doEnable;
+			_isEnabled = doEnable;
+			foreach (HOtk2dButton button in _buttons) button.enabled = CanUseButton(button);
 		}
 
 		public void LinkData(PlayerData player)
@@ -81,24 +90,11 @@
 			_avatarSprite.SetSprite(player.avatarId);
 
 			// For the current player the background highlight shows, and select and delete are
-			// disabled and faded to alpha 0.25; for any other player they are enabled at alpha 1.
-			if (PlayersSystem.currPlayer == player) {
-				_background.SetActive(true);
-				_selectButton.enabled = false;
-				_selectButton.sprite.color = _deleteButton.sprite.color.CloneAndChangeAlpha(0.25f);
-				_txtSelectButton.SetTextMesh(_txtSelectButton.color.CloneAndChangeAlpha(0.25f));
-				_deleteButton.enabled = false;
-				_deleteButton.sprite.color = _deleteButton.sprite.color.CloneAndChangeAlpha(0.25f);
-				_txtDeleteButton.SetTextMesh(_txtDeleteButton.color.CloneAndChangeAlpha(0.25f));
-			} else {
-				_background.SetActive(false);
-				_selectButton.enabled = true;
-				_selectButton.sprite.color = _deleteButton.sprite.color.CloneAndChangeAlpha(1);
-				_txtSelectButton.SetTextMesh(_txtSelectButton.color.CloneAndChangeAlpha(1));
-				_deleteButton.enabled = true;
-				_deleteButton.sprite.color = _deleteButton.sprite.color.CloneAndChangeAlpha(1);
-				_txtDeleteButton.SetTextMesh(_txtDeleteButton.color.CloneAndChangeAlpha(1));
-			}
+			// disabled and faded; for any other player they follow the enabled state of the row.
+			_isCurrPlayer = PlayersSystem.currPlayer == player;
+			_background.SetActive(_isCurrPlayer);
+			RefreshButton(_selectButton, _txtSelectButton);
+			RefreshButton(_deleteButton, _txtDeleteButton);
 		}
 
 		public override void Destroy()
@@ -115,6 +111,20 @@
 		void StoreButtons()
 		{
 			_buttons = new HOtk2dButton[3]{ _selectButton, _editButton, _deleteButton };
+		}
+		/// <summary>
+		/// Edit only needs the row to be enabled, select and delete are also off for the current player.
+		/// </summary>
+		bool CanUseButton(HOtk2dButton button)
+		{
+			return _isEnabled && (button == _editButton || !_isCurrPlayer);
+		}
+		void RefreshButton(HOtk2dButton button, IHOtk2dTextMesh label)
+		{
+			float alpha = _isCurrPlayer ? 0.25f : 1;
+			button.enabled = CanUseButton(button);
+			button.sprite.color = button.sprite.color.CloneAndChangeAlpha(alpha);
+			label.SetTextMesh(label.color.CloneAndChangeAlpha(alpha));
 		}
 		void DeletePlayer()
 		{
